When the test suite's stand-in server cannot start, the failure is confusing and leaves debris. If the stand-in has not been built, or it crashes on start-up, tests fail with a bare "connection refused" and its output is thrown away. If it starts but never answers, its process keeps running after the run. The stand-in fixture should say why it failed: a missing build, an early exit with its code and output, or no answer in time. It should never leave a server behind, and disposing it should release the process fully.

The `StandIn` constructor works out the stand-in's path from the test output's configuration folder and starts `dotnet` on it with standard output redirected. It throws every output line away in an empty handler. It then polls `BaseUrl + "videos"` until a request gets any answer. The catch filter is `attempt < 100 && !_process.HasExited`, so it retries only while the process is alive and fewer than a hundred attempts have failed. Otherwise the `HttpRequestException` escapes the constructor unchanged.

That gives three bad outcomes. Take a fresh clone where stubs/YouTubeApi was never built. `dotnet` is handed a path that does not exist, prints its complaint and exits. The poll sees connection refused once or twice, notices `HasExited`, and the tests fail with "Connection refused (127.0.0.1:port)". That points at the network, not at the missing build. The second case is a stand-in that crashes on start-up. It fails the same way, and its error text is lost because only stdout is redirected and even that goes nowhere.

The third case is worse. If the stand-in starts but never answers, the loop makes 101 requests with 100 sleeps of 200 ms between them, then lets the exception out. A constructor that throws never gives anyone a reference, so `Dispose` can never run. The `dotnet` process keeps its port and lives past the test run. The same holds for any other exception in the loop, such as a request that hangs until `HttpClient` gives up and throws a cancellation instead of an `HttpRequestException`.

I'll fix all three inside the fixture, where the knowledge lives. Before starting anything, the constructor checks that the stand-in's dll exists. If it does not, it throws `FileNotFoundException` with the path and the configuration it looked in, so the reader knows what to build. This is cheaper and clearer than starting `dotnet` and reading its exit. It also avoids the race where the first failed request comes before `HasExited` turns true.

Next I capture the child's output. I redirect standard error as well as standard output, and append every non-null line to a `StringBuilder` under a lock, because the two streams raise their events on pool threads. Nothing reads this buffer on success, so a working run behaves as before. It only becomes part of an error message.

In the polling loop I keep the same retry condition, inverted. An `HttpRequestException` while the process is alive and `attempt` is below 100 still sleeps 200 ms and tries again. So the wait before giving up stays the same. When the process has exited or `attempt` reaches 100, a helper stops the stand-in and builds an `InvalidOperationException` with the original exception as inner. If the process exited, the message gives its exit code. If not, it says the stand-in gave no answer at `BaseUrl` within 100 attempts. Either way the captured output follows. A second catch clause stops the process and rethrows anything else, so no path out of the constructor leaves the process running.

Stopping goes in one place. It kills the whole tree only if the process has not already exited, so a stand-in that died on its own is not killed again. Then it waits with the parameterless `WaitForExit`, which also waits for the redirected streams to drain. That matters because the error message reads the buffer right after. Then it disposes the `Process`. The helper reads `HasExited` and `ExitCode` before stopping, because a disposed `Process` can no longer answer. `Dispose` calls the same stop, so normal teardown also waits for the server to go away and frees the handle. Today it kills and returns at once, which can leave the port briefly held while the next collection starts.

I considered wrapping the whole loop in an outer try/finally, or moving the wait into its own method. Catch clauses inside the existing loop keep the structure the file already has, and they keep the early `return` on success unchanged. I also thought about a short `HttpClient` timeout. That would change how long a slow but healthy start is given, which is not the problem here, so the client stays as it is.

Callers see no difference on success. `StandIn.ApiKey`, `BaseUrl`, `Use` and the collection definition are untouched. `YouTubeServiceTests` and `YouTubeAccountServiceTests` still receive the fixture through the "stand-in" collection and call `Use()` as before. Only the exception types on failure change, which is the point. The new `using System.Text;` is needed for `StringBuilder`, since it is not among the implicit usings.

The outcomes to check are these. With the stand-in's bin folder absent, creating a `StandIn` should throw `FileNotFoundException` with that dll's path, and no `dotnet` process should start. A stand-in that exits at once should give an `InvalidOperationException` whose message holds its exit code and its stderr. After any failed construction, no process should be listening on the chosen port.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Xunit;
 
 // The tests change environment variables, so none of them run in parallel.
@@ -45,6 +46,7 @@
 {
     public const string ApiKey = "stand-in-api-key";
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
 
     public StandIn()
     {
@@ -57,9 +59,13 @@
         // Built beside the tests, in the same configuration (bin/<configuration>/net10.0).
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
         var dll = Path.Combine(TestEnvironment.RepositoryRoot(), "stubs", "YouTubeApi", "bin", configuration, "net10.0", "YouTubeApi.dll");
-        _process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", BaseUrl }, RedirectStandardOutput = true })!;
-        _process.OutputDataReceived += (_, _) => { };
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"The stand-in is not built; build stubs/YouTubeApi in the {configuration} configuration first.", dll);
+        _process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", BaseUrl }, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
 
         using var http = new HttpClient();
         for (var attempt = 0; ; attempt++)
@@ -69,9 +75,16 @@
                 http.GetAsync(BaseUrl + "videos").GetAwaiter().GetResult();
                 return;
             }
-            catch (HttpRequestException) when (attempt < 100 && !_process.HasExited)
+            catch (HttpRequestException exception)
             {
+                if (_process.HasExited || attempt >= 100)
+                    throw Failed(exception);
                 Thread.Sleep(200);
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
     }
@@ -89,7 +102,38 @@
         Environment.SetEnvironmentVariable("YOUTUBE_CLIENT_SECRET", "stand-in-secret");
     }
 
-    public void Dispose() => _process.Kill(entireProcessTree: true);
+    public void Dispose() => Stop();
+
+    private void Record(string? line)
+    {
+        if (line is null)
+            return;
+        lock (_output)
+            _output.AppendLine(line);
+    }
+
+    /// <summary>Stops the stand-in and describes why it never answered, with everything it printed.</summary>
+    private InvalidOperationException Failed(Exception cause)
+    {
+        var exited = _process.HasExited;
+        var exitCode = exited ? _process.ExitCode : 0;
+        Stop();
+        string output;
+        lock (_output)
+            output = _output.ToString();
+        var reason = exited
+            ? $"The stand-in exited with code {exitCode} before it answered at {BaseUrl}."
+            : $"The stand-in gave no answer at {BaseUrl} within 100 attempts.";
+        return new InvalidOperationException(reason + Environment.NewLine + output, cause);
+    }
+
+    private void Stop()
+    {
+        if (!_process.HasExited)
+            _process.Kill(entireProcessTree: true);
+        _process.WaitForExit();
+        _process.Dispose();
+    }
 }
 
 [CollectionDefinition("stand-in")]
